In the menu editor, deleting a node, or dropping it on the template grid, takes its whole branch away at once and without a question. A Ctrl+click in the gallery overwrites the image of every descendant. The only way back is to close without saving, which throws away every other edit too. Let the user step back and forward through added folders, removals and image changes while the editor is open, from the tree's context menu and with Ctrl+Z and Ctrl+Y. Renames, and drags into or within the tree, may stay outside this.

The editor works on the caller's tree directly. IM_Delete_Click calls Remove on the selected node, and Grid_DragDrop does the same to a node dropped on the grid. Neither asks anything, and neither keeps a reference to what it removes. A folder with thirty entries goes as easily as an empty one, and a drag that ends a little too far to the right is enough to lose it.

The gallery has the same trait in another form. Gallery_Click writes the focused tile's key into the selected node, and with Ctrl held into all descendants as well. The earlier keys are overwritten where they stand, so images chosen one by one across a branch are gone after a single click.

The one remedy today is the one MyShow describes: any result other than OK reloads the tree from the XML file. That is all or nothing. Someone who has arranged a menu for a while and then deletes the wrong branch must choose between losing the branch and losing the rest of the session.

I considered a confirmation question before each removal. It would interrupt every intended delete, it would not help with the gallery, and people soon learn to click through it. I also considered taking a full copy of the tree before each edit. That needs every node type to clone faithfully, including whatever the project's own node classes carry, and I would have to check that for each of them. Keeping the removed node object itself avoids the question: its text, images and children stay attached to it, and it only needs to be told where to go back.

So each edit becomes a small step object that knows how to undo and redo itself. Two kinds are enough. TPlaceStep covers a node that was added or removed, since one is the reverse of the other, and TImageStep covers image keys. Two stacks, Done and Undone, hold the steps; a new edit goes on Done and clears Undone, which is the usual rule and prevents a redo onto a tree that has since taken another path.

Take four top-level nodes with "Steel" at index 2, holding five templates. At present Delete leaves three nodes and nothing refers to "Steel" any more. With the new code the step notes parent null and index 2 before the node leaves, and the context menu then offers Undo: remove "Steel". Choosing it inserts the same object at index 2 with its five templates and selects it. If two of the other three nodes have been deleted by some other route in the meantime, the index is cut to the node count of 1, so the insert still succeeds.

For the gallery, take a folder "Bridges" with image key A and three children with keys A, B and C, and a Ctrl+click on tile B. The present lines set all four to B and forget the rest. The new lines set the same result, but the step holds the three nodes that really change, titled set image of "Bridges" +2, and undoing gives back A, A and C. Leaving out nodes that already carry the key matters for another reason: clicking the same tile twice would otherwise leave a step that does nothing, and Ctrl+Z would appear dead.

Folder creation belongs here too, because a folder put in the wrong place is the commonest small slip. The handlers still go through InsertNode exactly as before, with the same parent, and only afterwards record the node. I do not store its position at that point. TakeOut reads Parent and Index when the node actually leaves, so a folder that was created and then dragged elsewhere is redone where it last stood, together with anything dropped into it.

Renames and the tree's own drags stay out. Those drags are handled by the tree control, probably with its own insert logic, and recording them properly would mean changing that class. A rename is repaired by typing the name again. Because undo therefore skips some actions, the menu entry has to say what it will take back; a bare Undo just after a rename would mislead. The caption is built from the node's current text, with ampersands doubled so that they are not swallowed as access keys.

Those uncovered drags also mean that the recorded parent may not be in the tree any more, for instance if a move replaces the node object. InTree walks up to the root and asks the tree's top-level collection whether it holds it. When the parent is gone, PutBack uses the top level instead, so the branch comes back somewhere visible. Both directions do nothing if the node is already where the step wants it, which avoids inserting an attached node a second time.

Keyboard handling needs some care. A shortcut set on a context menu item depends on which control has the focus, so I take the keys in the form's ProcessCmdKey, and only while the tree, the gallery or the grid itself has the focus. While a label is being edited the focus should sit in the edit box, where Ctrl+Z must keep undoing typed text; the same holds for any filter box inside the grid. The menu items therefore only display the key names.

After each undo or redo I call Tree_AfterSelect with no event, as the constructor already does. Taking back the only folder leaves an empty tree, and I would not count on a selection event arriving then; without the call the Remove button could stay enabled with nothing selected.

The main window builds a new editor each time and reads only the result of MyShow, so the steps end with the form. I still clear both stacks at the start of MyShow, because a reload after a cancelled showing replaces the nodes they refer to. The question on closing is untouched, and it still appears even when everything has been undone. The new captions are plain English strings, since translating them would mean adding entries to the form's resources; that can follow separately.

A test should delete a nested folder, undo, and check that the same object is back under the same parent at the same index, then redo and check that it is gone. It should also check that a Ctrl image change restores differing child keys, that a second click on the same tile adds no step, that a new edit empties the redo side, and that undoing with no steps does nothing.

@@ -4,7 +4,9 @@
  * are dragged from the grid into the tree, tree nodes dragged onto the grid are removed, and
  * clicking a gallery tile sets the image of the selected node. The tree is edited in place; MyShow
  * then saves it to XML or reloads it, depending on how the dialog closed. The closing handler asks
- * whether to save when the dialog was not confirmed.
+ * whether to save when the dialog was not confirmed. Folders added, nodes removed and images set here
+ * are kept as steps that can be undone and redone while the form is open; renames and drags handled
+ * by the tree itself are not.
  */
 using ControlsLibrary;
 using Equations4;
@@ -45,6 +47,9 @@
         ImageList ImgList;
         ToolStrip IconMenu;
         ContextMenuStrip ContMenu;
+        ToolStripMenuItem CM_Undo;
+        ToolStripMenuItem CM_Redo;
+        ToolStripSeparator toolStripSeparator5;
         ToolStripMenuItem CM_NewFolder;
         ToolStripMenuItem CM_NewSubFolder;
         ToolStripSeparator toolStripSeparator1;
@@ -70,6 +75,14 @@
         /// pending.
         /// </summary>
         Point LastClick = Point.Empty;
+        /// <summary>
+        /// Steps that can be undone, the latest on top.
+        /// </summary>
+        Stack<TEditStep> Done = new Stack<TEditStep>();
+        /// <summary>
+        /// Steps taken back and not yet made again; emptied by every new edit.
+        /// </summary>
+        Stack<TEditStep> Undone = new Stack<TEditStep>();
         internal TMenuEditor(TMenuTree _Tree)
         {
             InitializeComponent();
@@ -119,6 +132,9 @@
 
         public bool MyShow()
         {
+            // Steps of an earlier showing may refer to nodes that a reload has replaced.
+            Done.Clear();
+            Undone.Clear();
             // OK saves the in-place edits; any other result reloads the tree from the XML file,
             // discarding them.
             if (ShowDialog() == DialogResult.OK)
@@ -150,19 +166,27 @@
         private void ContMenu_Opening(object sender, CancelEventArgs e)
         {
             CM_SaveAsPackage.Enabled = Tree.SelectedNode is TDirNode;
+            CM_Undo.Enabled = Done.Count > 0;
+            CM_Undo.Text = StepCaption("Undo", Done);
+            CM_Redo.Enabled = Undone.Count > 0;
+            CM_Redo.Text = StepCaption("Redo", Undone);
         }
         private void IM_NewFolder_Click(object sender, EventArgs e)
         {
             // A new folder becomes a sibling of the selection, landing at the top level when the
             // selection is top-level or nothing is selected.
-            if (Tree.SelectedNode != null) Tree.InsertNode(new TDirNode(), Tree.SelectedNode.Parent);
-            else Tree.InsertNode(new TDirNode(), null);
+            TDirNode Node = new TDirNode();
+            if (Tree.SelectedNode != null) Tree.InsertNode(Node, Tree.SelectedNode.Parent);
+            else Tree.InsertNode(Node, null);
+            Remember(new TPlaceStep(Tree, Node, true));
         }
         private void IM_NewSubFolder_Click(object sender, EventArgs e)
         {
             // With nothing selected InsertNode falls back to the top level, though the button and
             // menu item are disabled then.
-            Tree.InsertNode(new TDirNode(), Tree.SelectedNode);
+            TDirNode Node = new TDirNode();
+            Tree.InsertNode(Node, Tree.SelectedNode);
+            Remember(new TPlaceStep(Tree, Node, true));
         }
         private void IM_RenameFolder_Click(object sender, EventArgs e)
         {
@@ -184,8 +208,27 @@
         {
             if (Tree.SelectedNode != null)
             {
-                Tree.SelectedNode.Remove();
-            }
+                Perform(new TPlaceStep(Tree, Tree.SelectedNode, false));
+            }
+        }
+        private void CM_Undo_Click(object sender, EventArgs e)
+        {
+            UndoStep();
+        }
+        private void CM_Redo_Click(object sender, EventArgs e)
+        {
+            RedoStep();
+        }
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Only while one of these controls itself has the focus: a text box, such as the one
+            // of a node label being edited, keeps the keys for its own undo.
+            if (Tree.Focused || Gallery.Focused || Grid.Focused)
+            {
+                if (keyData == (Keys.Control | Keys.Z)) { UndoStep(); return true; }
+                if (keyData == (Keys.Control | Keys.Y)) { RedoStep(); return true; }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
         private void IM_OK_Click(object sender, EventArgs e)
         {
@@ -242,22 +285,157 @@
             if (Node == null) Node = e.Data.GetData(typeof(TCLCNode)) as TCLCNode;
             if (Node == null) Node = e.Data.GetData(typeof(TPackageNode)) as TPackageNode;
             if (Node != null)
-                Node.Remove();
+                Perform(new TPlaceStep(Tree, Node, false));
         }
         private void Gallery_Click(object sender, EventArgs e)
         {
             if (Gallery.FocusedItem != null && Tree.SelectedNode != null)
             {
-                Tree.SelectedNode.SelectedImageKey = Tree.SelectedNode.ImageKey = Gallery.FocusedItem.ImageKey;
+                string Key = Gallery.FocusedItem.ImageKey;
+                List<TreeNode> Nodes = new List<TreeNode>();
+                Nodes.Add(Tree.SelectedNode);
                 // With Ctrl held, the same image is also copied to every descendant.
                 if (ModifierKeys.HasFlag(Keys.Control))
-                    foreach (TreeNode SubNode in AllChilds(Tree.SelectedNode))
-                        SubNode.SelectedImageKey = SubNode.ImageKey = Gallery.FocusedItem.ImageKey;
+                    Nodes.AddRange(AllChilds(Tree.SelectedNode));
+                // Nodes that already show the image are left out, so a repeated click adds no
+                // step that would undo nothing.
+                Nodes.RemoveAll(Node => Node.ImageKey == Key && Node.SelectedImageKey == Key);
+                if (Nodes.Count > 0)
+                    Perform(new TImageStep(Nodes, Key));
             }
         }
         #endregion
 
+        #region >---===  EDIT STEPS  ===<---
+        /// <summary>
+        /// One edit made by this form that can be taken back and made again.
+        /// </summary>
+        abstract class TEditStep
+        {
+            /// <summary>
+            /// What the step did, as shown in the context menu.
+            /// </summary>
+            public abstract string Title { get; }
+            public abstract void Undo();
+            public abstract void Redo();
+        }
+        /// <summary>
+        /// A node, with everything below it, added to the tree or removed from it.
+        /// </summary>
+        class TPlaceStep : TEditStep
+        {
+            readonly TreeView Tree;
+            readonly TreeNode Node;
+            readonly bool Added;
+            // Where the node stood when it last left the tree; Parent is null at the top level.
+            TreeNode Parent;
+            int Index;
+            public TPlaceStep(TreeView _Tree, TreeNode _Node, bool _Added)
+            {
+                Tree = _Tree;
+                Node = _Node;
+                Added = _Added;
+            }
+            public override string Title { get { return (Added ? "add" : "remove") + " \"" + Node.Text + "\""; } }
+            public override void Undo() { if (Added) TakeOut(); else PutBack(); }
+            public override void Redo() { if (Added) PutBack(); else TakeOut(); }
+            void TakeOut()
+            {
+                if (!InTree(Node)) return;
+                Parent = Node.Parent;
+                Index = Node.Index;
+                Node.Remove();
+            }
+            void PutBack()
+            {
+                if (InTree(Node)) return;
+                // Drags inside the tree are not recorded, so the old parent may be gone or have
+                // fewer children; the node then goes to the top level or to the end.
+                TreeNodeCollection Nodes = (Parent != null && InTree(Parent)) ? Parent.Nodes : Tree.Nodes;
+                Nodes.Insert(Math.Min(Index, Nodes.Count), Node);
+                Tree.SelectedNode = Node;
+            }
+            bool InTree(TreeNode Item)
+            {
+                while (Item.Parent != null) Item = Item.Parent;
+                return Tree.Nodes.Contains(Item);
+            }
+        }
+        /// <summary>
+        /// One image set on one or more nodes; keeps the keys each node had before.
+        /// </summary>
+        class TImageStep : TEditStep
+        {
+            readonly List<TreeNode> Nodes;
+            readonly string Key;
+            readonly List<string> OldKeys = new List<string>();
+            readonly List<string> OldSelectedKeys = new List<string>();
+            public TImageStep(List<TreeNode> _Nodes, string _Key)
+            {
+                Nodes = _Nodes;
+                Key = _Key;
+                foreach (TreeNode Node in Nodes)
+                {
+                    OldKeys.Add(Node.ImageKey);
+                    OldSelectedKeys.Add(Node.SelectedImageKey);
+                }
+            }
+            public override string Title
+            {
+                get { return "set image of \"" + Nodes[0].Text + "\"" + (Nodes.Count > 1 ? " +" + (Nodes.Count - 1) : ""); }
+            }
+            public override void Undo()
+            {
+                for (int i = 0; i < Nodes.Count; i++)
+                {
+                    Nodes[i].ImageKey = OldKeys[i];
+                    Nodes[i].SelectedImageKey = OldSelectedKeys[i];
+                }
+            }
+            public override void Redo()
+            {
+                foreach (TreeNode Node in Nodes)
+                    Node.SelectedImageKey = Node.ImageKey = Key;
+            }
+        }
+        #endregion
+
         #region >---===  FUNCTIONS  ===<---
+        /// <summary>
+        /// Records an edit that has already been made.
+        /// </summary>
+        private void Remember(TEditStep Step)
+        {
+            Done.Push(Step);
+            Undone.Clear();
+        }
+        private void Perform(TEditStep Step)
+        {
+            Step.Redo();
+            Remember(Step);
+        }
+        private void UndoStep()
+        {
+            if (Done.Count == 0) return;
+            TEditStep Step = Done.Pop();
+            Step.Undo();
+            Undone.Push(Step);
+            // The tree may be empty now, with no selection event to update the buttons.
+            Tree_AfterSelect(Tree, null);
+        }
+        private void RedoStep()
+        {
+            if (Undone.Count == 0) return;
+            TEditStep Step = Undone.Pop();
+            Step.Redo();
+            Done.Push(Step);
+            Tree_AfterSelect(Tree, null);
+        }
+        private string StepCaption(string Action, Stack<TEditStep> Steps)
+        {
+            // A single & in a node name would be taken as a menu access key.
+            return Steps.Count == 0 ? Action : Action + ": " + Steps.Peek().Title.Replace("&", "&&");
+        }
         private void FillCalculationTable(string Path)
         {
             try
@@ -341,6 +519,9 @@
             this.toolStripSeparator4 = new System.Windows.Forms.ToolStripSeparator();
             this.Grid = new ControlsLibrary.TFilteredGrid();
             this.ContMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.CM_Undo = new System.Windows.Forms.ToolStripMenuItem();
+            this.CM_Redo = new System.Windows.Forms.ToolStripMenuItem();
+            this.toolStripSeparator5 = new System.Windows.Forms.ToolStripSeparator();
             this.CM_NewFolder = new System.Windows.Forms.ToolStripMenuItem();
             this.CM_NewSubFolder = new System.Windows.Forms.ToolStripMenuItem();
             this.toolStripSeparator1 = new System.Windows.Forms.ToolStripSeparator();
@@ -514,6 +695,9 @@
             // ContMenu
             // 
             this.ContMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.CM_Undo,
+            this.CM_Redo,
+            this.toolStripSeparator5,
             this.CM_NewFolder,
             this.CM_NewSubFolder,
             this.toolStripSeparator1,
@@ -525,6 +709,24 @@
             this.ContMenu.Name = "ContMenu";
             resources.ApplyResources(this.ContMenu, "ContMenu");
             this.ContMenu.Opening += new System.ComponentModel.CancelEventHandler(this.ContMenu_Opening);
+            // 
+            // CM_Undo
+            // 
+            this.CM_Undo.Name = "CM_Undo";
+            this.CM_Undo.ShortcutKeyDisplayString = "Ctrl+Z";
+            this.CM_Undo.Text = "Undo";
+            this.CM_Undo.Click += new System.EventHandler(this.CM_Undo_Click);
+            // 
+            // CM_Redo
+            // 
+            this.CM_Redo.Name = "CM_Redo";
+            this.CM_Redo.ShortcutKeyDisplayString = "Ctrl+Y";
+            this.CM_Redo.Text = "Redo";
+            this.CM_Redo.Click += new System.EventHandler(this.CM_Redo_Click);
+            // 
+            // toolStripSeparator5
+            // 
+            this.toolStripSeparator5.Name = "toolStripSeparator5";
             // 
             // CM_NewFolder
             //
